Mouse look passes the raw mouse movement straight to the camera, so a player with a fast or slow mouse, or one who is used to inverted vertical look, cannot adjust it. Please add a look sensitivity and an inverted vertical look setting that an options screen can read and change. Sensitivity should stay between 0.1 and 5, so that a bad value can never freeze the view or make it unusable. Both choices should be remembered between sessions. Players who change nothing must get exactly the look they have today.

LookDelta is where mouse movement enters the game, and today it returns a Vector2 built directly from Input.GetAxisRaw on "Mouse X" and "Mouse Y". Nothing sits between those two readings and the caller. The only other outcome is zero, when the axes turn out to be missing. The session tick hands the value to _rig.Look, so whatever feel the mouse has by default is the feel every player gets. The axis settings in the Input Manager are a project matter, not something a player can reach from inside the game.

I want two preferences: a multiplier for both axes and a sign flip for the vertical one. They could live in the camera rig, but the raw reading and its failure case are already dealt with here, and the value is meant to be what gameplay polls. Adjusting it here keeps LookDelta as a single finished answer: the existing call needs no change, and any later reader of it gets the same preferences without having to remember them. Scroll feeds zoom, which is a separate matter, so I leave it alone.

The settings become two public static properties, LookSensitivity and InvertLookY, with public limits so that a slider can take its range from the same constants the setter enforces. The setter clamps to 0.1 through 5. A multiplier of zero would look like a broken mouse, and a negative one would flip both axes, which overlaps confusingly with the inversion option. Clamping instead of throwing suits a slider or a text box, because an out-of-range request still leaves a usable view, and reading the property back tells the screen what was really accepted.

For remembering the choices, PlayerPrefs is the natural place: it comes with UnityEngine, and two small values do not justify a settings file. I do not want a PlayerPrefs lookup by string on every frame, so both values are kept in static fields and read once, on first use. I avoid doing that read in a static field initializer, since Unity restricts when its API may be called and the moment a static class initializes is hard to see from the outside. A lazy load inside the getters runs only when somebody really asks for a value.

The order of setting and loading deserves a check. If an options screen assigns a value before anything has read one, the setter updates the field and writes PlayerPrefs, and the later load reads that same value back, so nothing is lost. The other preference is untouched and loads normally. The load clamps as well, because a stored number may have been changed by hand or written under different limits. I do not call PlayerPrefs.Save in the setters: dragging a slider would then force a disk write for each step, while Unity writes the values out on a normal quit. The cost is that a crash can lose a recent change, which I accept for a preference.

Take a raw reading of (2, 1). At present LookDelta returns (2, 1) whatever the player would like. With sensitivity 0.5 and inversion on, it returns (1, -0.5). With nothing stored, the defaults are 1 and off, so both components are multiplied by 1 and the result is still (2, 1). Asking for a sensitivity of 0 stores 0.1, which gives (0.2, 0.1) without inversion, and asking for 20 stores 5.

The missing-axes path keeps its behaviour. The adjustment wraps the vector after both axes have been read, so an ArgumentException from GetAxisRaw still reaches the same catch, logs its one message and yields zero. Scaling is never reached in that case.

A test should pin down the properties first, since they need no real mouse: defaults of 1 and false when the keys are absent, clamping at both ends, and assigned values landing in PlayerPrefs. It has to clear the two keys before the first read, because the load happens only once. The scaling itself is best checked by hand in play mode. The options screen still has to be connected to these properties; until then, everyone simply gets the defaults.

@@ -3,7 +3,8 @@
  * named properties that gameplay polls each frame. Keys are fixed in code. Movement axes prefer
  * WASD and fall back to the arrow keys, and a dev auto-walk can force forward motion. IsTypingInUi
  * and PointerOverUi let callers ignore these values while a UI text field has focus or the pointer
- * is over UI. The two structs at the end carry aim results.
+ * is over UI. Look sensitivity and vertical inversion are kept in PlayerPrefs and applied to
+ * LookDelta. The two structs at the end carry aim results.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
         /// rest of the session.
         /// </summary>
         private static bool _mouseAxesMissing;
+        public const float MinLookSensitivity = 0.1f;
+        public const float MaxLookSensitivity = 5f;
+        private const string LookSensitivityKey = "AlleTo.LookSensitivity";
+        private const string InvertLookYKey = "AlleTo.InvertLookY";
+        private static bool _lookPrefsLoaded;
+        private static float _lookSensitivity;
+        private static bool _invertLookY;
         /// <summary>
         /// Auto-walk applies only while DevOptions.AutoWalkSeconds is positive and real time is
         /// before AutoWalkUntil. Otherwise W/S wins, and the arrows are read only when W/S gives 0,
@@ -68,6 +76,29 @@
         public static bool HelpPressed => Input.GetKeyDown(KeyCode.H);
         public static bool SubmitPressed => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         public static bool CancelPressed => Input.GetKeyDown(KeyCode.Escape);
+        /// <summary>
+        /// Multiplier for both look axes, 1 by default. Values outside the Min/Max limits are
+        /// clamped. Unity writes PlayerPrefs to disk on quit, so setting this does not force a save.
+        /// </summary>
+        public static float LookSensitivity
+        {
+            get { LoadLookPrefs(); return _lookSensitivity; }
+            set
+            {
+                _lookSensitivity = Mathf.Clamp(value, MinLookSensitivity, MaxLookSensitivity);
+                PlayerPrefs.SetFloat(LookSensitivityKey, _lookSensitivity);
+            }
+        }
+        /// Flips vertical look only; off by default and remembered like LookSensitivity.
+        public static bool InvertLookY
+        {
+            get { LoadLookPrefs(); return _invertLookY; }
+            set
+            {
+                _invertLookY = value;
+                PlayerPrefs.SetInt(InvertLookYKey, value ? 1 : 0);
+            }
+        }
         public static Vector2 LookDelta
         {
             get
@@ -78,7 +109,7 @@
                 if (_mouseAxesMissing) return Vector2.zero;
                 try
                 {
-                    return new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+                    return ApplyLookPrefs(new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y")));
                 }
                 catch (System.ArgumentException)
                 {
@@ -128,6 +159,16 @@
             float value = Input.GetKey(positive) ? 1 : 0;
             return value - (Input.GetKey(negative) ? 1 : 0);
         }
+        private static Vector2 ApplyLookPrefs(Vector2 raw) =>
+            new Vector2(raw.x * LookSensitivity, raw.y * (InvertLookY ? -LookSensitivity : LookSensitivity));
+        /// Reads the stored look settings once, on first use, so LookDelta does no lookup per frame.
+        private static void LoadLookPrefs()
+        {
+            if (_lookPrefsLoaded) return;
+            _lookPrefsLoaded = true;
+            _lookSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(LookSensitivityKey, 1f), MinLookSensitivity, MaxLookSensitivity);
+            _invertLookY = PlayerPrefs.GetInt(InvertLookYKey, 0) != 0;
+        }
     }
 
     /// What the local player is aiming at.
